A kind can only report the level it has reached right now. Nothing says how many more distinct runics the next level needs, whether the kind is already at its top level, what level one more runic would give, or what the kind's numbers will be at that level. Tooltips and the shop therefore cannot show progress such as "3/4" or preview a purchase, and any caller that wants this has to repeat the threshold logic itself. Kinds should answer these questions directly, using the same level rule that sets kindLevel, without changing how kindLevel is worked out today.

Today calculateKindLevel sets kindLevel in one pass over levelThresholds. It starts kindLevel at 0 and, for every threshold that count reaches, sets kindLevel to that index plus one. With the default { 2, 4, 6 } a count of 5 gives 2, which is the example in the comment. The rule only ever works on the live count field and only writes into kindLevel. Nothing in the class can answer "what level would N runics give" without changing the kind's state.

That gap is what makes previews and progress awkward. A tooltip wants "3/4", meaning three distinct runics now and four needed for the next level. The shop wants to know whether buying a runic would lift the kind. Either caller would have to copy the threshold loop, or temporarily change count and call calculateKindLevel. The second way mutates a copy that playerManager keeps in kindsList, so it is worse. The threshold rule belongs to the kind, so the answers should come from the kind.

The first step is to separate the rule from its side effect. I plan to move the loop into a virtual getLevelForCount(int runicCount) that returns the level for any count, and to reduce calculateKindLevel to kindLevel = getLevelForCount(count). For every count the loop gives the same result it gives now. It walks the same thresholds with the same >= comparison and keeps the last index that matches. It still does not assume the thresholds are sorted. Take the default thresholds with count 5. Today the loop leaves kindLevel at 2. With the change, getLevelForCount(5) returns 2 and calculateKindLevel stores 2. Count 1 gives 0 both ways, and count 7 gives 3 both ways.

I make getLevelForCount virtual because calculateKindLevel is virtual. A kind with an unusual level rule may override calculateKindLevel already. If it does, the previews would follow the default rule while kindLevel follows the custom one. I will mention in the doc comment that a kind with its own rule should override getLevelForCount, so that calculateKindLevel and every helper follow it. Whether any subclass overrides calculateKindLevel today still has to be checked. None of the subclasses I know of seem to, so probably nothing needs moving.

The progress helpers rest on that method. getMaxLevel returns levelThresholds.Length, one level per threshold, which matches the existing comment that xAmount and yAmount need one entry more. isMaxLevel compares getLevelForCount(count) with it. getNextThreshold returns levelThresholds[level] for the current level, or -1 when the level already equals the number of thresholds. getRunicsToNextLevel turns that into the number still missing, with 0 at the top. getProgressText formats it for a tooltip.

All of these work from count, not from kindLevel. kindLevel is only correct after calculateKindLevel has run. A tooltip shown between playerManager's incrementCount and its calculateKindLevel call would otherwise show stale numbers. Reading from count also matches how the board tests drive the class: they set k.count directly and then read the level.

getNextThreshold reads levelThresholds[level]. That gives "the next threshold" only if the thresholds increase. The comment on levelThresholds already describes them as the counts for levels 1, 2 and 3 in order, so I will state the ordering requirement in that comment and not sort anything at runtime. With the defaults and count 3, the level is 1, the next threshold is levelThresholds[1] = 4, one more runic is needed, and the text is "3/4". With count 6, the level is 3, which equals getMaxLevel, so getNextThreshold returns -1, getRunicsToNextLevel returns 0 and the text is "6 (max)". With count 0, the level is 0, the next threshold is 2 and the text is "0/2".

getRunicsToNextLevel guards its subtraction with Mathf.Max(0, ...). With sorted thresholds the next threshold is always above count, so the guard only matters if a subclass sets thresholds out of order. A negative "runics needed" would be worse on screen than 0. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

For the shop there is previewLevelWith(string runicID). count holds distinct runics, and uniqueRunicIDs holds their IDs, as the playerManager code that calls incrementCount and uniqueRunicIDs.Add shows. If the ID is already in the set, a second copy of that runic changes nothing, so the preview is getLevelForCount(count). Otherwise it is getLevelForCount(count + 1). For example, with the defaults, count 3 and a new ID, the preview is getLevelForCount(4) = 2. The same runic bought again previews 1. I use getLevelForCount(count) in the duplicate case rather than kindLevel, again to avoid a stale stored level. A null runicID is not in a HashSet of strings, so it is treated as new and does not throw.

A preview is only useful if the caller can also show the numbers it unlocks. TheMist indexes xAmount[kindLevel] directly, which is fine for a level the class produced itself. A tooltip that wants the value at some previewed level should not have to think about array bounds. getXAmountAt and getYAmountAt clamp the level between 0 and the last entry. A preview past the top level then shows the top value instead of throwing. These are plain readers and do not replace the existing direct indexing. xAmount and yAmount stay public fields, and TheMist keeps working unchanged.

Nothing callers use today changes. incrementCount, calculateKindLevel, kindLevel, count, uniqueRunicIDs, xAmount, yAmount and levelThresholds keep their names, types and meanings. calculateKindLevel stays public virtual void. Every new member is additive, and none of them writes to any field. The class summary and the field comments gain a sentence each pointing to the new helpers. The comment on calculateKindLevel now describes the delegation, and the threshold example moves to getLevelForCount, where the loop now lives.

I considered keeping the loop inside calculateKindLevel and copying it into the helpers. That would let the two drift apart the first time someone changes the rule in one place. I also considered a single method returning a struct with all the progress numbers. That needs a new type for what are really a few small questions, and callers like the tooltip only need the text.

Tests should pin down several things. getLevelForCount(n) must equal the kindLevel that calculateKindLevel gives after setting count to n, for n from 0 past the last threshold, which extends the loop the board tests already run over k.count. getNextThreshold, getRunicsToNextLevel and getProgressText need checks at 0, just below a threshold, exactly on one, and at the maximum: "0/2", "3/4" and "6 (max)" with the defaults. previewLevelWith needs one check for a known ID and one for a new ID. getXAmountAt needs checks at -1 and at a level past the end to confirm the clamping.

@@ -5,6 +5,8 @@
 /// A class or race shared by runics. The board keeps one copy per kind (playerManager.kindsList,
 /// keyed by kindID), counting the distinct runics of that kind; its level gives the bonuses.
 /// Each kind gives its effect only at level 1 or more; level 0 (a single runic) gives nothing.
+/// It can also tell how far it is from its next level and what level one more runic would give,
+/// for tooltips and shop previews.
 /// </summary>
 public class abstractKind : ScriptableObject, visible
 {
@@ -14,20 +16,23 @@
     public string kindID = "";
     public int kindLevel = 0;
     /// <summary>
-    /// The kind's main number, indexed by kindLevel, level 0 included.
+    /// The kind's main number, indexed by kindLevel, level 0 included; getXAmountAt reads it
+    /// for any level, e.g. the one previewLevelWith gives.
     /// </summary>
     public float[] xAmount = { 1f, 1f, 1f, 1f };
     /// <summary>
-    /// A second number for kinds with two effects, indexed like xAmount.
+    /// A second number for kinds with two effects, indexed like xAmount; see getYAmountAt.
     /// </summary>
     public float[] yAmount = { 0f, 0f, 0f, 0f };
     /// <summary>
     /// How many different runics of the kind on the board reach level 1, 2 and 3; two give
-    /// level 1. xAmount and yAmount need one entry more than this.
+    /// level 1. xAmount and yAmount need one entry more than this. Kept in increasing order;
+    /// getNextThreshold and getRunicsToNextLevel rely on it.
     /// </summary>
     public int[] levelThresholds = { 2, 4, 6 };
     /// <summary>
-    /// Different runics (by runicID) of this kind on the board.
+    /// Different runics (by runicID) of this kind on the board. The level and progress helpers
+    /// below work from it rather than from kindLevel; previewLevelWith also checks uniqueRunicIDs.
     /// </summary>
     public int count = 0;
     public HashSet<string> uniqueRunicIDs = new HashSet<string>();
@@ -39,18 +44,110 @@
     }
 
     /// <summary>
-    /// The highest level whose threshold count reaches; e.g. with { 2, 4, 6 }, 5 runics give 2.
+    /// The level the kind would reach if the runic with this runicID were put on the board;
+    /// a runic already counted changes nothing.
+    /// </summary>
+    public int previewLevelWith(string runicID)
+    {
+        if (uniqueRunicIDs.Contains(runicID))
+        {
+            return getLevelForCount(count);
+        }
+        return getLevelForCount(count + 1);
+    }
+
+    /// <summary>
+    /// The highest level whose threshold runicCount reaches; e.g. with { 2, 4, 6 }, 5 runics
+    /// give 2. A kind with its own level rule overrides this, and calculateKindLevel follows.
+    /// </summary>
+    public virtual int getLevelForCount(int runicCount)
+    {
+        int level = 0;
+        for (int i = 0; i < levelThresholds.Length; i++)
+        {
+            if (runicCount >= levelThresholds[i])
+            {
+                level = i + 1;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Sets kindLevel from count, by getLevelForCount.
     /// </summary>
     public virtual void calculateKindLevel()
     {
-        kindLevel = 0;
-        for (int i = 0; i < levelThresholds.Length; i++)
-        {
-            if (count >= levelThresholds[i])
-            {
-                kindLevel = i + 1;
-            }
-        }
+        kindLevel = getLevelForCount(count);
+    }
+
+    /// <summary>
+    /// The highest level the kind can reach, one per threshold.
+    /// </summary>
+    public int getMaxLevel()
+    {
+        return levelThresholds.Length;
+    }
+
+    public bool isMaxLevel()
+    {
+        return getLevelForCount(count) >= getMaxLevel();
+    }
+
+    /// <summary>
+    /// How many different runics the next level needs, or -1 at the highest level;
+    /// e.g. with { 2, 4, 6 }, 3 runics give 4.
+    /// </summary>
+    public int getNextThreshold()
+    {
+        int level = getLevelForCount(count);
+        if (level >= levelThresholds.Length)
+        {
+            return -1;
+        }
+        return levelThresholds[level];
+    }
+
+    /// <summary>
+    /// How many more different runics reach the next level, or 0 at the highest level.
+    /// </summary>
+    public int getRunicsToNextLevel()
+    {
+        int next = getNextThreshold();
+        if (next < 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, next - count);
+    }
+
+    /// <summary>
+    /// Short progress text for the kind's tooltip, e.g. "3/4", or "6 (max)" at the highest level.
+    /// </summary>
+    public string getProgressText()
+    {
+        int next = getNextThreshold();
+        if (next < 0)
+        {
+            return count + " (max)";
+        }
+        return count + "/" + next;
+    }
+
+    /// <summary>
+    /// xAmount at the given level, held between 0 and the last entry.
+    /// </summary>
+    public float getXAmountAt(int level)
+    {
+        return xAmount[Mathf.Clamp(level, 0, xAmount.Length - 1)];
+    }
+
+    /// <summary>
+    /// yAmount at the given level, held between 0 and the last entry.
+    /// </summary>
+    public float getYAmountAt(int level)
+    {
+        return yAmount[Mathf.Clamp(level, 0, yAmount.Length - 1)];
     }
 
     /// <summary>
